An error report says who was working, in which project and on which versions, plus whatever lines the caller adds. It says nothing about what happened just before, so many errors are hard to reproduce.

Let the app note short steps as it runs, and have later reports carry the most recent ones, timed in UTC and in order, after the existing lines. The trail must stay small even when a step repeats or is very long, and each step should also reach the log. Clearing the additional info must forget the trail. Reports with no steps noted stay as they are.

A report's context comes from two sources today. AdditionalInfo is one string, documented as user, project, versions and the like, and the caller can pass lines of its own. GetErrorLines puts them together, AdditionalInfo first and the given lines after it. Both describe a state at the moment of failure. Neither says how the app got there.

That gap matters most for errors that depend on order: a drawing opened while a sync is running, or a page left before its load finishes. The stack trace shows where it broke, and AdditionalInfo shows for whom, but the person reading the report has to guess the path. One page of the app already reports the user's switching of a setting as if it were an error, which suggests that there is no better place to note such an event.

What I want is a short trail of steps that the app records as it goes. I add a public RecordStep(string step) to CrashReporting, because this class already owns what travels with a report. Recording a step sends nothing by itself. It writes the text to the log at Info level and keeps it in memory until an error makes it useful.

The obvious alternative is to let callers append to AdditionalInfo. I reject that because AdditionalInfo is assigned as a whole: the app sets it to a freshly built text, so anything appended would vanish at the next assignment. Appending would also have no bound, and two threads doing it together could lose each other's text. Passing the steps as extra lines to ReportError is no better, since the code that catches an exception rarely knows what happened on other pages.

GetErrorLines is the right place to bring the trail in. It is the one method documented as giving the lines that go with a report, and the comment on GetErrorAttachments describes the attached file in the same terms, so the attachment is probably built from that list. I add the trail as one last entry, after the given lines, so that every existing entry keeps its position and text. If no step has been recorded, no entry is added and the list is what it is today.

Take AdditionalInfo as "Project A" and one given line with an empty heading and the text "Failed to load Gis Layer". Under the present lines the list has two entries, "Project A" and "Failed to load Gis Layer". Suppose the app has recorded "Opened drawing" at 08:14:03 on 2 May 2024 and then "Sync retry" at 08:14:10, 08:14:13 and 08:14:16. The new list has the same two entries and a third, which starts with "Recent steps (UTC)", continues with "2024-05-02 08:14:03 Opened drawing" and ends with "2024-05-02 08:14:10 Sync retry (3 times, last at 2024-05-02 08:14:16)".

The trail has to stay small, because it lives as long as the process and is uploaded with each report. I keep at most 40 steps and drop the oldest when a 41st comes in. A count alone isn't enough, since a retry loop could push out everything interesting within seconds. So a step whose text equals the last recorded one only raises that entry's count and moves its last time. Only direct repeats are merged: for A, B, A there are three entries, because merging across other steps would falsify the order.

The length of a step is bounded as well. A text over 200 characters is cut to 200 and gets three dots. Before that I split on whitespace and join with single spaces, so that a step with line breaks in it still takes one line and cannot pass for several. A null, empty or blank step is ignored, since it would tell the reader nothing.

Threads need care here. One page hands ReportError to a task continuation, so reports can come from background threads while the interface records steps. All access to the list goes through one lock: adding, clearing and building the text. The time is taken inside the lock too, so entries cannot end up with times that contradict their order. The log call stays outside it, because slow log output should not hold up another thread that is assembling a report.

For the times I choose UTC with the full date, formatted with the invariant culture. Field devices move between time zones, and an app can sit in the background for days, so a bare local time would be ambiguous. The invariant culture matters because the colon in a custom format stands for the culture's own time separator, and the calendar can differ as well. That is the only reason for the System.Globalization import.

The trail also needs an end. AdditionalInfo describes a user and a project, and the login code sets it to null, probably on signing out. Steps kept beyond that point would go out with the next user's reports. I therefore turn AdditionalInfo into a property with a backing field whose setter forgets the steps when the new value is null or empty. Assigning a new non-empty text leaves them alone, because a change of project within a session is exactly when the earlier steps help. This is a side effect of a setter, so its comment says so. The advantage is that the existing sign-out path needs no extra call.

I considered recording every reported error as a step too, so that a follow-on error would show the one before it. That would alter the text of reports for callers who never asked for a trail, and an error already has its own entry in the log and at the crash service. I leave it out, and the trail holds only what the app records deliberately. The comment on RecordStep also asks callers to keep personal data out of the text, because it leaves the device with the report.

The existing callers go on compiling. AdditionalInfo keeps its name and type and is still readable and assignable, and the signatures of GetErrorLines and GetErrorAttachments don't move. One consequence is worth stating: with steps recorded but neither AdditionalInfo nor given lines, GetErrorLines now returns one entry instead of none, so such a report should come with an attachment. That is intended. Whether the Info lines show up in the log file depends on the app's NLog rules, which still has to be checked.

Tests should begin by setting AdditionalInfo to null, since the state is static and the setter gives them a clean trail. They should pin down that the list is unchanged without steps, that the trail comes last and runs from oldest to newest, that three equal steps in a row give one line with "3 times", and that A, B, A gives three. They should also record 41 distinct steps and find the first one gone, pass a text of 201 characters and one with a line break, and check that a non-empty AdditionalInfo keeps the trail while null drops it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.DependencyServices;
@@ -11,11 +12,19 @@
     /// <summary>
     /// Reports errors: each is written to the log and handed to <see cref="ReportExceptionFunction"/>,
     /// which the app points at its crash service. Reporting never throws.
+    /// Steps noted with <see cref="RecordStep"/> go along with the errors that follow them.
     /// </summary>
     public static class CrashReporting
     {
         private static readonly Logger s_logger = LogManager.GetLogger(nameof(CrashReporting));
         private const string LastStartedVersionKey = "CrashReporting.LastStartedVersion";
+        private const string StepTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const int MaxSteps = 40;
+        private const int MaxStepLength = 200;
+
+        private static readonly object s_stepsLock = new object();
+        private static readonly List<Step> s_steps = new List<Step>();
+        private static string s_additionalInfo;
 
         /// <summary>
         /// The app's crash service; gets every reported exception with its extra lines.
@@ -23,9 +32,19 @@
         public static Action<Exception, (string heading, string text)[]> ReportExceptionFunction { get; set; }
 
         /// <summary>
-        /// Text sent along with every report (user, project, versions, ...).
-        /// </summary>
-        public static string AdditionalInfo { get; set; }
+        /// Text sent along with every report (user, project, versions, ...). Clearing it also
+        /// forgets the recorded steps, as they belong to the session the text described.
+        /// </summary>
+        public static string AdditionalInfo
+        {
+            get => s_additionalInfo;
+            set
+            {
+                s_additionalInfo = value;
+                if (string.IsNullOrEmpty(value))
+                    ClearSteps();
+            }
+        }
 
         public static string AppSecret { get; private set; }
 
@@ -55,6 +74,35 @@
         }
 
         /// <summary>
+        /// Records a step of the user or the app (page opened, sync started, ...). The most recent
+        /// steps go with every later report, so keep personal data out of them.
+        /// </summary>
+        public static void RecordStep(string step)
+        {
+            if (string.IsNullOrWhiteSpace(step))
+                return;
+            // One line per step: line breaks and runs of blanks become single spaces.
+            var text = string.Join(" ", step.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxStepLength)
+                text = text.Substring(0, MaxStepLength) + "...";
+            s_logger.Info(text);
+            lock (s_stepsLock)
+            {
+                var now = DateTime.UtcNow;
+                var last = s_steps.LastOrDefault();
+                if (last != null && last.Text == text)
+                {
+                    last.Count++;
+                    last.LastTime = now;
+                    return;
+                }
+                s_steps.Add(new Step { Text = text, FirstTime = now, LastTime = now, Count = 1 });
+                if (s_steps.Count > MaxSteps)
+                    s_steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// The one-argument form, so the method group fits an <c>Action&lt;Exception&gt;</c> error handler.
         /// </summary>
         public static void ReportError(this Exception exception)
@@ -99,6 +147,18 @@
             return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : aggregate;
         }
 
+        private static void ClearSteps()
+        {
+            lock (s_stepsLock)
+                s_steps.Clear();
+        }
+
+        private static string GetStepsText()
+        {
+            lock (s_stepsLock)
+                return string.Join("\n", s_steps.Select(step => step.Describe()));
+        }
+
         private static void Report(Exception exception, (string heading, string text)[] additionalInfo)
         {
             try
@@ -115,7 +175,7 @@
 
         /// <summary>
         /// The extra lines of a report as attachments for the crash service: one text file
-        /// holding <see cref="AdditionalInfo"/> and the given lines.
+        /// holding <see cref="AdditionalInfo"/>, the given lines and the recorded steps.
         /// </summary>
         public static ErrorAttachmentLog[] GetErrorAttachments(params (string heading, string text)[] additionalInfo)
         {
@@ -126,7 +186,8 @@
         }
 
         /// <summary>
-        /// The lines that go with a report: <see cref="AdditionalInfo"/> first, then the given ones.
+        /// The lines that go with a report: <see cref="AdditionalInfo"/> first, then the given ones,
+        /// then the recorded steps, if any, as one last entry.
         /// </summary>
         public static List<string> GetErrorLines((string heading, string text)[] additionalInfo)
         {
@@ -135,7 +196,32 @@
                 lines.Add(AdditionalInfo);
             foreach (var (heading, text) in additionalInfo ?? new (string, string)[0])
                 lines.Add(string.IsNullOrEmpty(heading) ? text : heading + "\n" + text);
+            var steps = GetStepsText();
+            if (steps.Length > 0)
+                lines.Add("Recent steps (UTC)\n" + steps);
             return lines;
+        }
+
+        /// <summary>
+        /// A recorded step; one repeated in a row is kept once, with a count.
+        /// </summary>
+        private class Step
+        {
+            public string Text { get; set; }
+            public DateTime FirstTime { get; set; }
+            public DateTime LastTime { get; set; }
+            public int Count { get; set; }
+
+            public string Describe()
+            {
+                var line = FormatTime(FirstTime) + " " + Text;
+                return Count == 1 ? line : line + " (" + Count + " times, last at " + FormatTime(LastTime) + ")";
+            }
+
+            private static string FormatTime(DateTime time)
+            {
+                return time.ToString(StepTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
